When a picked image file cannot be loaded, the property-grid image editors handle it badly. The message never names the file or gives a reason, and a file that has gone missing is skipped silently. The slider image picker still closes as if the pick had succeeded, which can clear the slider's current image. The image-info editor replaces the old value with an item that failed to load. A failed pick should keep the current value, leave the slider picker open for another try, and show a message, titled as an image problem, that names the file and says why.

Three places in these editors deal with a file that the user picked and that turns out to be unusable, and each one treats it differently. What they share is that the user learns almost nothing. Two of them say "Problem with image file" under the title "Exception", and the third says "Problem loading specified image file". None of them mentions which file, or whether it was missing, damaged or in a format that cannot be read.

The worst consequence is in brsBtn_Click. The load sits inside a File.Exists test and a try block, but the assignment of DialogResult.OK and the Close call come after both. So the panel reports success whether or not anything was loaded. The comment above the handler admits as much: an OK with a name always closes the panel with OK, and the fields change only when the file exists and loads.

SliderImageEditor then takes that OK at face value and returns sldrImagePanel._Image. On a fresh panel where the browse failed, that field is still null, so the property is cleared. A user who wanted to change a slider cap and chose a bad file loses the cap that was there. SliderImageInfoEditor escapes this only because it checks _ResourceName before looking anything up.

Take a text file renamed to cap.png. Under the present lines Image.FromFile throws, the generic message is shown, _Image stays null, the panel closes with OK, and SliderImageEditor returns null. Under the new lines the message reads: Cannot load "cap.png": the file is not a valid image or its format is not supported. The handler then returns before touching the fields or the result, so the panel stays open and the property is not written at all.

I want to fix this in the panel and not in SliderImageEditor. Returning the old value there when _Image is null would protect the property, but the panel would still vanish after a failure and the user would have to reopen it to try again. If OK means that something was really picked, both editors that use the panel can rely on it, and only their comments need to follow. It also fits what the handler already does when the file dialog is cancelled, which leaves the panel open.

ImageInfoEditor has a related fault. It receives an ImageInfoItem from the librarian, sees a Handle of -1, tells the user there was a problem, and returns the item anyway. With logo.bmp as the pick and a Handle of -1, the property today ends up holding an item that is known not to have loaded. With the new lines the message names logo.bmp and says it could not be read as an image, and the method returns the value it was given.

That branch now leaves early, so I have to keep one side effect. The comment there says lastDirectory is updated even for a failed file, and that is useful, because somebody who picked the wrong file probably wants to look again in the same folder. The failure branch therefore records the folder itself before returning. Path.GetDirectoryName on the dialog's file name is enough for that.

ImageEditor already returns the previous value on failure, so its result does not need to change. Its gap is the File.Exists test inside the condition, which makes a missing file look exactly like a cancelled dialog. The open dialog normally refuses names that do not exist, so this case is narrow, for instance a file removed just after it was chosen or one on a share that drops away. Saying nothing is still wrong there, so the existence check moves to a place where it can produce a message.

ImageEditor and the panel need the same steps: check that the file exists, load it, and explain a failure. I put those in one small internal class, PickedImageFile, whose Load returns null once it has reported the problem. Repeating two catch blocks and the wording in both handlers would invite the texts to drift apart. The reporting part is a separate method because ImageInfoEditor does not load the image itself and only has the librarian's Handle to go by.

The reason text needs some care. Image.FromFile signals an invalid or unsupported image with OutOfMemoryException, so simply showing the exception's message would tell the user that memory ran out when the file is just not a picture. I catch that type first and give a reason in plain words. The wording covers both a damaged file and an unsupported format, since the exception does not tell them apart. Any other exception contributes its own message, and the catch stays as wide as it is now, so nothing new can escape into the property grid.

For the librarian case I cannot be as exact. A Handle of -1 says only that the load failed, so the reason is the general one that the file could not be read as an image. Opening the file a second time just to find out more would mix two ways of loading, and the answer might not match what the librarian ran into. Naming the file is the main gain there.

The dialogs are still built in the same way, through Dialog with a title, a text and a single OK answer, and each case keeps its DialogType: OK for the librarian failure, CANCEL for a failed load. Only the title and text differ, with "Image" replacing "Exception" for failed loads. I show the file name without its folder, because the user has just chosen the folder and a long path could crowd the message.

Several comments would become false and have to move with the code. The summary on ImageInfoEditor's EditValue promises a new item for any OK with a name. Both slider editors describe what happens after a failed Browse, and the browse handler says that it always closes. In SliderImageInfoEditor I leave the empty-name check as it is and only correct its explanation; it costs nothing and still guards against an OK that arrives without a pick.

Existing callers should see no difference on the good paths. ImageEditor is named by string in Editor attributes on other controls, so its name stays, and the tests that call the two slider editors with a null value still run the same statements there. New tests should pin down that a browse to an invalid file leaves the panel open with its three fields unchanged, that a valid one fills them and closes with OK, and that ImageInfoEditor returns the very value it was passed when the Handle is -1. The message boxes and file dialogs probably need a seam before that can run unattended, which still has to be checked.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Result by dialog outcome: OK with a file name gives a new ImageInfoItem; Cancel or Abort
-        /// gives back the old value; any other outcome gives null.
+        /// Result by dialog outcome: OK with a file name gives a new ImageInfoItem, or the old value
+        /// when the file cannot be loaded; Cancel or Abort gives back the old value; any other
+        /// outcome gives null.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -71,12 +72,14 @@
                 {
                     ImageInfoItem imgInfoItem = ImageLibrarian.Instance.LookupResource(dlg.FileName, ResType.FILE);
 
-                    // A Handle of -1 marks a file the librarian could not load; the item is still
-                    // returned and lastDirectory is still updated.
+                    // A Handle of -1 marks a file the librarian could not load; the old value is
+                    // then kept, but the folder is still remembered for the next dialog.
                     if (imgInfoItem.Handle == -1)
                     {
-                        Dialog<Answer> dialog = new Dialog<Answer>(DialogType.OK,
-                            "Image", "Problem loading specified image file", new Answer[] { Answer.OK });
+                        PickedImageFile.ReportFailure(DialogType.OK, dlg.FileName,
+                            "the file could not be read as an image");
+                        lastDirectory = Path.GetDirectoryName(dlg.FileName);
+                        return value;
                     }
                     
                     // Update lastDirectory
@@ -144,19 +147,14 @@
                 dlg.Filter = "Image Files|*.png;*.bmp;*.jpg;*.jpeg";
                 dlg.Title = "Select Image File";
                 DialogResult dlgRc = dlg.ShowDialog();
-                // Only a non-empty name of an existing file is loaded; a cancelled dialog, a
-                // missing file or a failed load all fall through and return the previous value.
-                if (dlgRc == DialogResult.OK && dlg.FileName != null && dlg.FileName != ""
-                    && File.Exists(dlg.FileName))
-                {
-                    try
-                    {
-                        return Image.FromFile(dlg.FileName);
-                    }
-                    catch (Exception)
-                    {
-                        Dialog<Answer> dialog = new Dialog<Answer>(DialogType.CANCEL,
-                            "Exception", "Problem with image file", new Answer[] { Answer.OK });
+                // A cancelled dialog, a missing file and a failed load all fall through and return
+                // the previous value; the last two are reported to the user first.
+                if (dlgRc == DialogResult.OK && dlg.FileName != null && dlg.FileName != "")
+                {
+                    Image img = PickedImageFile.Load(dlg.FileName);
+                    if (img != null)
+                    {
+                        return img;
                     }
                 }
             }
@@ -206,8 +204,8 @@
 
                 if (edSrv.ShowDialog(sldrImagePanel) == DialogResult.OK)
                 {
-                    // A Browse on a missing or unreadable file still closes the panel with OK but
-                    // leaves _ResourceName empty, so the old value is kept.
+                    // The panel closes itself with OK only after a picture click or a successful
+                    // Browse, so a name is expected here; without one the old value is kept.
                     if (sldrImagePanel._ResourceName != null && sldrImagePanel._ResourceName != "")
                     {
                         // Built-in picks arrive as THIS_DLL with the full manifest resource name;
@@ -255,8 +253,8 @@
                     TeltaNexSlider._hackAndCrackResType = sldrImagePanel._ResType;
 
                     // Only the Image is returned, so the resource type reaches the slider through
-                    // the static field set just above. After a failed Browse, _Image is null and
-                    // the property is cleared.
+                    // the static field set just above. A failed Browse keeps the panel open, so it
+                    // never gets here and cannot clear the property.
                     return sldrImagePanel._Image;
                 }
             }
@@ -286,7 +284,47 @@
     }
 
     /// <summary>
-    /// Modal picker form. Clicking a picture or browsing fills the public fields and closes the
+    /// Loads image files picked in a file dialog and tells the user why when that fails.
+    /// </summary>
+    internal static class PickedImageFile
+    {
+        /// <summary>
+        /// Returns the loaded image, or null after the failure has been reported.
+        /// </summary>
+        public static Image Load(string fileName)
+        {
+            string reason = "the file does not exist or cannot be accessed";
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    return Image.FromFile(fileName);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile throws this for invalid or unsupported image data, so its
+                    // own message would mislead the user.
+                    reason = "the file is not a valid image or its format is not supported";
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+            }
+
+            ReportFailure(DialogType.CANCEL, fileName, reason);
+            return null;
+        }
+
+        public static void ReportFailure(DialogType type, string fileName, string reason)
+        {
+            Dialog<Answer> dialog = new Dialog<Answer>(type, "Image",
+                "Cannot load \"" + Path.GetFileName(fileName) + "\": " + reason, new Answer[] { Answer.OK });
+        }
+    }
+
+    /// <summary>
+    /// Modal picker form. Clicking a picture or loading a file fills the public fields and closes the
     /// form with OK; the editors read the fields after ShowDialog returns.
     /// </summary>
     internal class SliderImagePanel : Form
@@ -455,9 +493,9 @@
         }
 
         /// <summary>
-        /// Cancelling the file dialog leaves the panel open. An OK with a name always closes it
-        /// with OK, but the fields change only when the file exists and loads; otherwise they keep
-        /// their earlier values.
+        /// Cancelling the file dialog leaves the panel open, and so does a file that is missing or
+        /// cannot be loaded, once that has been reported. Only a loaded file changes the fields and
+        /// closes the panel with OK.
         /// </summary>
         private void brsBtn_Click(object sender, EventArgs e)
         {
@@ -472,20 +510,16 @@
 
                 if (dlgRc == DialogResult.OK && dlg.FileName != "")
                 {
-                    if (File.Exists(dlg.FileName))
-                    {
-                        try
-                        {
-                            _Image = Image.FromFile(dlg.FileName);
-                            _ResourceName = dlg.FileName;
-                            _ResType = ResType.FILE;
-                        }
-                        catch (Exception)
-                        {
-                            Dialog<Answer> dialog = new Dialog<Answer>(DialogType.CANCEL,
-                            "Exception", "Problem with image file", new Answer[] { Answer.OK });
-                        }
-                    }
+                    Image img = PickedImageFile.Load(dlg.FileName);
+                    if (img == null)
+                    {
+                        // Stay open, so another file or a built-in picture can be picked.
+                        return;
+                    }
+
+                    _Image = img;
+                    _ResourceName = dlg.FileName;
+                    _ResType = ResType.FILE;
 
                     DialogResult = DialogResult.OK;
                     this.Close();
